Steering with the on-screen buttons goes dead when fingers overlap. If a player holds left, taps right and lifts that second finger, the car drives straight although left is still held. The same happens when two fingers rest on one button and only one lifts. Steering should follow the buttons that are really being touched. The latest press still wins, but when it ends, a button still held on the other side takes over, building up from zero like a fresh press. Steering returns to zero only when no finger is left on either button.

The steering state today is a flag and a growing amount per button. On each physics step a button whose flag is set adds to its amount, and the axis is the right amount minus the left one, clamped to the range -1 to 1. That works as long as one finger at a time is involved, but the flags do not record what they seem to record.

The trouble starts in the press handlers. Pressing right sets `_leftBtnIsDown` to false and zeroes the left amount, and pressing left does the mirror image. So the left flag does not mean that the left button is down; it means that left is down and nobody has pressed right since. Once right goes down, the fact that a finger is still on left is lost, and nothing in the release handlers can bring it back.

That matters because thumbs overlap on a touch screen. A quick correction while holding a long bend is naturally played as hold left, tap right, carry on holding left. After the tap the player has a finger on the left button and the car goes straight. The only way out is to lift that finger and press again.

A second form of the same fault sits in the release handlers. They clear their own flag whatever pointer caused the event. If two fingers are on the left button and one of them lifts, `OnBtnLeftUp` drops the flag and the amount, although the other finger has not moved. Both cases come from one cause: a single flag per button is asked to stand for a set of fingers and for the choice of direction as well.

I therefore separate the two questions. Which pointers are on each button becomes a set of pointer ids per side, and which way the car steers becomes a direction of -1, 0 or 1 with one amount. A press records its pointer and makes its side the current direction. A release removes its pointer, and only when the button of the current direction has become empty does the direction change, to the other side if that one is still held and to zero otherwise.

A smaller remedy would be to stop the press handlers from clearing the opposite flag. That fails against the present formula. With both flags set, both amounts would grow, and right minus left would stay at whatever difference existed when the second finger came down. The latest press would no longer win, which is the behaviour players have now and which I want to keep. One amount tied to one direction avoids that contest altogether.

I also consider a plain counter per button in place of a set. A counter handles two fingers on one button, but it trusts every down to have a matching up. `EnableMode` resets the state, and a finger that is on a button at that moment can still deliver its up event later. A counter would then go below zero unless it were specially protected, while removing an unknown id from a set simply does nothing. `PointerEventData` already carries `pointerId`, so the information arrives with the event the handlers receive.

Remembering held fingers brings one new risk. If an up event ever went missing, a stale left entry could make the car turn left after a tap on right, where today pressing right wipes the left flag. I limit that by removing the pressing pointer from the opposite set on every press: a pointer that has just gone down on one button cannot still be holding the other. A stale id also goes away when the same pointer presses and releases its button again, and `EnableMode` empties both sets.

When the direction passes back to the side still held, its amount starts from zero. I could remember the earlier amount and restore it, but then a player who had reached full left lock would jump from a slight right turn to full left in a single physics step. Every press already begins from zero, so building up again matches how the buttons feel, and it needs no additional stored value.

Take an example with a physics step of 0.02 s. Finger 0 holds left for 0.5 s and the axis reaches -0.5. Finger 1 then presses right for 0.4 s and the axis climbs to 0.4. When finger 1 lifts, the present lines have both flags false and both amounts zero, so the axis is 0 on the next step and stays there. With the new lines the left set still contains 0, the direction becomes -1, the next step gives -0.02, and 0.3 s after the lift the axis is at -0.3.

For the second case, finger 0 holds left, finger 1 lands on left at 0.6 s and lifts at 0.7 s. The new press restarts the amount under both versions, so the axis is about -0.1 at the moment of lifting. Today it then drops to 0 and remains there. With the new lines the left set still holds finger 0, the release returns early, and by 1.1 s the axis is at -0.5. I leave the restart on a second press alone, since every press restarts the build-up now and the complaint is only about lost steering.

The ordinary paths keep their results. One finger held right for 0.5 s still gives 0.5, and after 1.5 s the raw value 1.5 is still clamped to 1. Lifting the only finger sets the direction to zero, so the axis is 0 on the next physics step. If left is held, right is pressed and the left finger lifts first, the current direction is right, so the release of left changes nothing and right keeps growing. The vibration remains tied to a press; a side that takes over on a release does not trigger one, because nothing has been pressed.

Resetting now happens in one helper, used by both `Init` and `EnableMode`, so the two sets, the direction, the amount and the axis cannot drift apart. `ControlDialog` obtains the component through `BuidBind` and switches it with `EnableMode` and `DisEnableMode`, and those calls keep their names and parameters. The header comment has to change as well, because it says that one press cancels the other and that a release always snaps steering back to zero.

A test should pin the overlap in both orders, left first and right first, and check the sign, the restart from zero and the final return to 0 after the last finger lifts. It should also cover two pointers on one button, the first finger lifting while the second button is active, and an up event for a pointer that was never recorded. One thing still has to be checked: that `PointerHandleEvent` passes the same pointer's data to `OnDown` and `OnUp`. It probably forwards the event system's own data, in which case the ids match.

@@ -1,10 +1,12 @@
 /*
- * Two on-screen buttons for steering. While one is held, its amount grows by fixedDeltaTime on
- * each physics step. Right minus left, clamped to -1..1, is written to CarPhoneInput.SteerAxis.
- * Pressing one button cancels the other, and releasing resets its amount, so steering snaps back
- * to zero. BuidBind adds and initialises the component once per root. EnableMode attaches the
+ * Two on-screen buttons for steering. The button pressed last sets the direction, and while it is
+ * held the amount grows by fixedDeltaTime on each physics step. Direction times amount, clamped to
+ * -1..1, is written to CarPhoneInput.SteerAxis. When that button is released, the other one takes
+ * over from zero if a finger is still on it. Otherwise steering snaps back to zero.
+ * BuidBind adds and initialises the component once per root. EnableMode attaches the
  * input and subscribes to the button events, and DisEnableMode hides the buttons and unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlModeButton : MonoBehaviour ,IControlMode
@@ -25,10 +27,14 @@
 
     CarPhoneInput _carPhoneInput;
 
-    bool _leftBtnIsDown;
-    bool _rightBtnIsDown;
-    float _leftSteerAxisAddition;
-    float _rightSteerAxisAddition;
+    // Ids of the pointers that are on each button right now.
+    readonly HashSet<int> _leftPointerIds = new HashSet<int>();
+    readonly HashSet<int> _rightPointerIds = new HashSet<int>();
+
+    // Side being steered to: -1 is left, 1 is right, 0 is none.
+    int _steerDirection;
+    // Amount built up since that side took over.
+    float _steerAxisAddition;
 
 	public static ControlModeButton BuidBind(GameObject root)
     {
@@ -50,8 +56,7 @@
         _steerFather = transform.Find("Steering3").gameObject;
         _isVisble = false;
 
-        _leftBtnIsDown = false;
-        _rightBtnIsDown = false;
+        ResetSteer();
 
         DisEnableMode();
     }
@@ -63,19 +68,14 @@
         if (!_isVisble)
             return;
 
-        if (_leftBtnIsDown)
+        if (_steerDirection != 0)
         {
-            _leftSteerAxisAddition += Time.fixedDeltaTime / LERP_ADD_AXIS_TIME_FULL;
+            _steerAxisAddition += Time.fixedDeltaTime / LERP_ADD_AXIS_TIME_FULL;
         }
 
-        if (_rightBtnIsDown)
-        {
-            _rightSteerAxisAddition += Time.fixedDeltaTime / LERP_ADD_AXIS_TIME_FULL;
-        }
-
-        // For example, holding right for 0.5 s gives 0.5 - 0 = 0.5. After 1.5 s the raw 1.5 is
+        // For example, holding right for 0.5 s gives 1 * 0.5 = 0.5. After 1.5 s the raw 1.5 is
         // clamped to 1. The addition itself keeps growing without a limit.
-        _steerAxis = _rightSteerAxisAddition - _leftSteerAxisAddition;
+        _steerAxis = _steerDirection * _steerAxisAddition;
         _steerAxis = Mathf.Clamp(_steerAxis, -1, 1);
 
         _carPhoneInput.SteerAxis = SteerAxis;
@@ -102,12 +102,7 @@
         _btnRightEvent.OnDown += OnBtnRightDown;
         _btnRightEvent.OnUp += OnBtnRightUp;
 
-        _steerAxis = 0;
-
-        _leftBtnIsDown = false;
-        _rightBtnIsDown = false;
-        _leftSteerAxisAddition = 0;
-        _rightSteerAxisAddition = 0;
+        ResetSteer();
         _isVisble = true;
 
     }
@@ -129,14 +124,9 @@
 
     void OnBtnLeftDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // Pressing left clears the right state, so only one direction accumulates at a time. Each
+        // Pressing left takes over from right, so only one direction accumulates at a time. Each
         // press also triggers a vibration.
-        _rightBtnIsDown = false;
-        _rightSteerAxisAddition = 0;
-
-        _leftBtnIsDown = true;
-        _steerAxis = 0;
-        _leftSteerAxisAddition = 0;
+        PressBtn(_leftPointerIds, _rightPointerIds, -1, eventData.pointerId);
 
         LorroFenAdManager.Instance.Vibrate();
 
@@ -144,18 +134,12 @@
 
     void OnBtnLeftUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        _leftBtnIsDown = false;
-        _leftSteerAxisAddition = 0;
+        ReleaseBtn(_leftPointerIds, _rightPointerIds, -1, eventData.pointerId);
     }
 
     void OnBtnRightDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        _leftBtnIsDown = false;
-        _leftSteerAxisAddition = 0;
-
-        _rightBtnIsDown = true;
-        _steerAxis = 0;
-        _rightSteerAxisAddition = 0;
+        PressBtn(_rightPointerIds, _leftPointerIds, 1, eventData.pointerId);
 
         LorroFenAdManager.Instance.Vibrate();
 
@@ -163,9 +147,46 @@
 
     void OnBtnRightUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // Resetting the addition makes steering return to 0 on the next physics step.
-        _rightBtnIsDown = false;
-        _rightSteerAxisAddition = 0;
+        ReleaseBtn(_rightPointerIds, _leftPointerIds, 1, eventData.pointerId);
+    }
+
+    void PressBtn(HashSet<int> pressedIds, HashSet<int> otherIds, int direction, int pointerId)
+    {
+        // A pointer that presses this button cannot still be on the other one, even if its up
+        // event never arrived.
+        otherIds.Remove(pointerId);
+        pressedIds.Add(pointerId);
+
+        _steerAxis = 0;
+        StartSteer(direction);
+    }
+
+    void ReleaseBtn(HashSet<int> releasedIds, HashSet<int> otherIds, int direction, int pointerId)
+    {
+        releasedIds.Remove(pointerId);
+
+        // Steering goes on as it is while another pointer holds this button, or while the other
+        // button is the one that steers.
+        if (releasedIds.Count > 0 || _steerDirection != direction)
+            return;
+
+        // The other button takes over if it is still held. Otherwise steering returns to 0 on the
+        // next physics step.
+        StartSteer(otherIds.Count > 0 ? -direction : 0);
+    }
+
+    void StartSteer(int direction)
+    {
+        _steerDirection = direction;
+        _steerAxisAddition = 0;
+    }
+
+    void ResetSteer()
+    {
+        _leftPointerIds.Clear();
+        _rightPointerIds.Clear();
+        _steerAxis = 0;
+        StartSteer(0);
     }
 
 }
